The decimating float enumerator can only be stepped forward. It reports its length in output samples, but resetting it, asking for its position, jumping to a position, or reading and advancing in one call all just raise a debug assertion and return a fixed value or nothing. A consumer can therefore neither rewind nor seek. Make these four operations work, with positions counted in output samples to match the reported length, and let a caller read any output sample by its output number without moving the cursor. Existing stepping and reads by inner index must give the same results as today.

The class presents a wrapped enumerator at a reduced rate, and its length is already expressed in reduced terms: ten inner samples at a decimation of 4 count as three outputs. Everything else about position is missing. Reset asserts and does nothing, CurrentPosition asserts and returns -1, JumpTo asserts and returns false, and GetSampleAndMove asserts and returns 0. The header comment admits as much, saying that stepping must go through MoveNext.

That matters because this object stands in for an ordinary float enumerator. ChannelController assigns one back into the same dataSource variable it wraps, so whatever handles dataSource afterwards cannot easily know that half the interface is inert. A fixed -1 from CurrentPosition is the worst of these answers, since it looks like a legitimate "not started yet" even after the enumerator has been stepped.

The first decision is the unit of a position. The interface pairs CurrentPosition and JumpTo with TotalNumberOfSamples, and this class already answers the last in output samples. A loop comparing position with total only makes sense if both use the same unit, so positions have to be output positions. Forwarding the inner cursor unchanged would be shorter, but with ten samples and a decimation of 4 it would report 4 on the second output, which is already beyond a total of 3.

The second decision is where the state lives. I could keep an output counter in this class, but MoveNext moves the wrapped enumerator's cursor and Current reads from it. A separate counter would be a second truth that could drift, for instance if the source is moved directly. Deriving the output position from the inner cursor on demand avoids that, so I want two small private conversions, one in each direction, and no new field.

Going from output to inner is a multiplication by the decimation, limited to the inner total. The limit is needed because the end position rarely falls on a multiple: output position 3 would give 12 for ten samples, while the inner end is 10. The multiplication takes place in long because the position is long, so a large index does not wrap at 32 bits.

Going back needs three cases. A negative inner cursor is "not started" and stays -1. A cursor at or past the inner total is the end and becomes the output total. Anything between is an integer division. Plain division alone would be wrong at the end, because 10 / 4 is 2 and an exhausted enumerator would claim to be on its last output. Rounding up everywhere would fix that case but break a cursor that is not on a block boundary: inner 9 of 10 would read as 3, the end, although a sample is still there.

Take ten samples with values 0 to 9 and a decimation of 4. Today JumpTo(2) asserts and returns false, and CurrentPosition then asserts and returns -1. With the conversions, JumpTo(2) sends the inner cursor to 8 and passes on the wrapped enumerator's own result, CurrentPosition gives 2, and Current averages samples 8 and 9 to 8.5. JumpTo(3) puts the inner cursor at 10 and CurrentPosition gives 3, equal to the total.

JumpTo needs clear limits. The total itself has to be accepted, because it is a position that CurrentPosition can report. I also want -1 to be accepted and treated as a reset, so that a caller can save CurrentPosition from a fresh enumerator and return to it later. Whether the wrapped JumpTo would accept -1 still has to be checked, so going through Reset is the safer route. Any other value below zero or above the total is refused with false and leaves the cursor alone, instead of being silently clamped to an end the caller did not ask for.

Reset can simply delegate. The comment at the start of MoveNext already describes a fresh or reset inner cursor as being at -1, and that state makes the first step land on the first sample. The consequence is that resetting this view also rewinds the source it wraps. That is the same sharing MoveNext already relies on, but it deserves a mention in the header.

GetSampleAndMove should return the output under the cursor and then advance. On a fresh enumerator nothing is under the cursor, so it first steps onto the first output. For the same ten samples, successive calls give 1.5, 5.5 and 8.5, where today every call asserts and returns 0. A further call reads at inner index 10, and the comment in GetSample already says that this yields NaN. I keep that, since Current reads through the same GetSample call and returning 0 would look like real data.

Reading by output number is the remaining gap. GetSample takes an inner index, and a test relies on GetSample(0) giving the average of the first block, so its meaning has to stay; GetSampleV2 forwards to it and stays as well. Reinterpreting either one would quietly change results for any caller that passes a non-zero inner index. A separate public method taking an output index is the compatible way: with the example above, index 1 gives the average of samples 4 to 7, which is 5.5. It throws ArgumentOutOfRangeException for an index outside the outputs, because an explicit bad index is a caller mistake, and a NaN would hide it.

One limitation remains. Because GetSampleV2 keeps its inner index, wrapping one decimating enumerator in another would now step without assertions but still read by the wrong unit. That pairing is not usable today either, and curing it would mean changing what GetSampleV2 accepts, which I do not want to do here. The header comment should therefore say plainly which members use which unit. AddData and SetLength also keep asserting, since a view of averages has no sensible way to write back to the samples behind it.

A cursor off a block boundary can still arise, for example when the source was already partly read before being wrapped, or when samples arrive after the end was reached. In the second case an inner cursor at 10 that was the end becomes position 2 once the source has grown to 16. That is truthful, since sample 10 lies in the third block, but jumping to that reported position then goes back to sample 8, the start of the block. I accept this, because output positions can only name whole blocks.

Tests should pin the ten-sample case at a decimation of 4: position -1 when fresh, then 0, 1, 2 and finally 3 as MoveNext runs out, and -1 again after Reset. They should check that JumpTo accepts -1 and 3 but refuses -2 and 4 without moving, that GetSampleAndMove walks through 1.5, 5.5 and 8.5, and that reading by output number leaves CurrentPosition untouched. An empty source is worth a case too: its total is 0, so the only valid jumps are -1 and 0. The existing GetSample(0) check must keep passing unchanged.

@@ -2,8 +2,11 @@
  * Presents a wrapped float enumerator at a reduced rate, where each output sample is the average
  * of up to mDecimation consecutive inner samples. MoveNext moves the wrapped enumerator's cursor
  * forward by the decimation, and Current averages from that inner cursor. GetSample takes an inner
- * index, not an output index. The remaining interface members call DebugAssertError.Assert0 and
- * return fixed values, so stepping must go through MoveNext.
+ * index, not an output index, and so does GetSampleV2; GetOutputSample takes an output index.
+ * CurrentPosition, JumpTo and TotalNumberOfSamples count output samples: -1 is before the first
+ * one and TotalNumberOfSamples() is past the last one. The only cursor is the one in the wrapped
+ * enumerator, so Reset and JumpTo move that one too. AddData and SetLength have no meaning for a
+ * view of averages and call DebugAssertError.Assert0.
  */
 using System;
 using InterfaceFactoryNS.CommonTypes;
@@ -29,6 +32,31 @@
             mDecimation = decimation;
         }
 
+        // Output position n starts at inner position n * mDecimation. The end position maps to the
+        // inner total, which need not be a multiple of the decimation: with total 10 and
+        // decimation 4, output position 3 is inner position 10, not 12.
+        private long ToInnerPosition(long outputPosition)
+        {
+            return Math.Min(outputPosition * mDecimation, mEnumData.TotalNumberOfSamples());
+        }
+
+        // The reverse of ToInnerPosition. An inner position inside a block belongs to the output
+        // sample of that block.
+        private long ToOutputPosition(long innerPosition)
+        {
+            if (innerPosition < 0)
+            {
+                return -1;
+            }
+            // The end needs its own case, because 10 / 4 would give the last output sample
+            // instead of the position after it.
+            if (innerPosition >= mEnumData.TotalNumberOfSamples())
+            {
+                return TotalNumberOfSamples();
+            }
+            return innerPosition / mDecimation;
+        }
+
         public bool MoveNext()
         {
             // A fresh or reset inner cursor at -1 goes to 0 rather than to the decimation, so the
@@ -53,6 +81,17 @@
             return GetSample(index);
         }
 
+        // Reads one output sample by its output index and leaves the cursor where it is. With
+        // decimation 4, output index 1 averages the inner samples 4 to 7.
+        public float GetOutputSample(long outputIndex)
+        {
+            if (outputIndex < 0 || outputIndex >= TotalNumberOfSamples())
+            {
+                throw new ArgumentOutOfRangeException("outputIndex");
+            }
+            return GetSample(ToInnerPosition(outputIndex));
+        }
+
         public float GetSample(long index)
         {
             // With total 10 and decimation 4, index 8 gives delta 2 and averages samples 8 and 9.
@@ -73,7 +112,8 @@
             {
                 try
                 {
-                    // The read uses the inner enumerator's cursor, which MoveNext maintains.
+                    // The read uses the inner enumerator's cursor, which MoveNext, JumpTo and
+                    // Reset maintain.
                     return GetSample(mEnumData.CurrentPosition);
                 }
                 catch (IndexOutOfRangeException)
@@ -90,7 +130,8 @@
                 return 0;
             }
             // The output count rounds up, so 10 samples with decimation 4 give 3 outputs, starting
-            // at inner indexes 0, 4 and 8.
+            // at inner indexes 0, 4 and 8. CurrentPosition reports this same number once the inner
+            // cursor has reached the inner total.
             return (Int64)Math.Ceiling((double)(mEnumData.TotalNumberOfSamples()) / Decimation);
         }
 
@@ -107,33 +148,53 @@
 
         public void Reset()
         {
+            // The inner cursor goes back to -1, so the next MoveNext lands on the first output.
+            mEnumData.Reset();
+        }
+
+        public long CurrentPosition
+        {
+            get
+            {
+                // Derived from the inner cursor on every call, so the two cannot drift apart.
+                return ToOutputPosition(mEnumData.CurrentPosition);
+            }
+        }
+
+        public bool JumpTo(long pos)
+        {
+            // CurrentPosition is -1 before the first output sample, so going back to a saved -1
+            // has to work as well.
+            if (pos == -1)
+            {
+                Reset();
+                return true;
+            }
+            // TotalNumberOfSamples() itself is allowed, as it is the position after the last
+            // output. Anything outside is refused and the cursor stays where it is.
+            if (pos < 0 || pos > TotalNumberOfSamples())
+            {
+                return false;
+            }
+            return mEnumData.JumpTo(ToInnerPosition(pos));
+        }
+
+        public void SetLength(long len)
+        {
             RalvivoCommon.DebugAssertError.Assert0("Assert0()");
         }
 
-        public long CurrentPosition
-        {
-            get
-            {
-                RalvivoCommon.DebugAssertError.Assert0("Assert0()");
-                return -1;
-            }
-        }
-
-        public bool JumpTo(long pos)
-        {
-            RalvivoCommon.DebugAssertError.Assert0("Assert0()");
-            return false;
-        }
-
-        public void SetLength(long len)
-        {
-            RalvivoCommon.DebugAssertError.Assert0("Assert0()");
-        }
-
         public float GetSampleAndMove()
         {
-            RalvivoCommon.DebugAssertError.Assert0("Assert0()");
-            return 0;
+            // Before the first output sample there is nothing to read, so step onto it first.
+            if (CurrentPosition == -1)
+            {
+                MoveNext();
+            }
+            // Past the end this is the same NaN that Current gives there.
+            float sample = GetSample(mEnumData.CurrentPosition);
+            MoveNext();
+            return sample;
         }
 
         public IDataEnumeratorTemplateV2<float> GetEnumerator()
